Long preview lists fill too slowly. A load creates one preview per frame, so 120 results need 120 frames even when each preview is cheap. The owning tab also cannot tell whether a load is still running, how far it has got or when it is done, and cannot stop one without starting another.

Previews should fill in batches held to a short, inspector-adjustable time per frame, with the first batch ready before the load call returns. Callers should be able to query progress, hear about completion and cancel, keeping what was already added. A load replaced from its own per-item callback must stop too.

The load coroutine yields after every preview it creates, whatever that preview cost. The length of a load is therefore tied to the frame rate and the item count, not to the work involved. With 120 non-null items the present loop needs 120 yields before it reaches OnResults, which is about two seconds at sixty frames per second even if each preview takes a fraction of a millisecond.

The second gap is that the load is opaque from outside. The coroutine handle is private, and the only signal a caller gets is onDone, which despite its name fires once per preview and not at the end. A tab that wants to show a busy state, or enable something once the grid is complete, has nothing to ask and nothing to subscribe to. Stopping a load is possible only by calling LoadData again or destroying the list.

For the speed problem I considered a fixed number of items per frame. That is simpler, but the right number depends on the template, and this component accepts any template from the inspector, as well as an onDone callback that can do arbitrary work. A time limit adapts to both. I make it a public field, LoadSecondsPerFrame, beside PreviewTemplate, with a default of 0.008, which is roughly half of a sixty-hertz frame.

The limit is checked after a preview is created and onDone has run, never before. That guarantees at least one preview per frame however slow it is, so a load always moves forward. It also means that zero restores exactly one preview per frame, because elapsed time is never less than zero. Anyone who prefers the present pacing for a heavy template can have it from the inspector.

Take 20 items that cost exactly one millisecond each. Today they take 20 yields and then OnResults. With the default limit, the check after the seventh sees 0.007, which is below 0.008, and carries on; after the eighth it sees 0.008 and yields. The batches are 8, 8 and 4, followed by one closing yield, so OnResults comes after three yields in place of twenty.

That closing yield is deliberate. Today there is always a frame between the last preview and OnResults, and OnResults probably looks at the grid after layout has had a chance to run. If the last batch ends with time to spare, the loop would otherwise fall straight through to OnResults in the same frame. I track whether a frame is still owed and yield once if so. When the last preview used up the limit, the yield has already happened and no second one is added.

An empty list has to keep its present behaviour. The warehouse tab loads an empty list to reset its results. Today the loop body never runs, nothing yields, and OnResults is reached inside the LoadData call. No frame is owed in that case under the new loop either, so the same thing happens, and a list made only of null entries behaves alike.

That synchronous path matters for the state I am adding. StartCoroutine runs the routine up to its first yield before it returns, so the handle is assigned after an empty load is already over. At present _activeLoad then holds a finished coroutine, and nothing resets it when any load ends. That is harmless while the field is only passed to StopCoroutine, but it cannot serve as the answer to whether a load is running. So I keep an explicit IsLoading, and store the handle only if the load is still current and still running after StartCoroutine returns.

The same ordering hides a real fault with callbacks. If onDone for the first item calls LoadData, the outer call has not yet stored its handle, so the inner call has nothing to stop. The inner load runs to its yield and stores its handle, then the outer call overwrites it, and both coroutines go on filling the grid. Larger first batches would make this easier to hit, since more callbacks now run before the handle exists.

A handle alone cannot fix that, so each load gets a number. Starting or cancelling a load changes _loadId, and the loop compares its own number after each onDone, quitting when it no longer matches. With the same example, the inner call moves the number on, the outer loop sees the mismatch straight after the callback and breaks without reaching OnResults, and the outer LoadData leaves the inner handle alone.

Cancelling becomes one method used by callers, by LoadData and by OnDestroy, in place of two copies of the stop-and-reset code. It keeps the previews already created, because a caller who wants them gone can clear the list as well. It raises no event: whoever cancels already knows, and an event raised in the middle of LoadData could start yet another load while the first call is half way through. LoadFinished therefore means only that a load ran to its end and OnResults has been applied.

An exception is the remaining way for a load to end. If a provider, the preview or onDone throws, the coroutine dies, and IsLoading would stay true for good. A finally block around the loop resets the state, guarded by the load number so that an outdated load cannot reset its successor. C# allows yields inside a try that has only a finally. The exception itself still propagates as it does today, and LoadFinished is not raised for it.

For timing I use Stopwatch rather than Time.realtimeSinceStartup. The latter is a float, and after many hours its resolution becomes coarse compared with an eight millisecond limit. I call Reset and Start separately because older runtimes lack Restart. Creating a preview moves into its own method, in the same order as now: SetData, parenting, then the click handlers. What callers will notice is that several onDone calls can come in one frame, and more than one before LoadData returns. Existing calls compile as they are, since the LoadData signature does not change.

Tests should set the limit to zero and expect one preview per frame, then set it very high and expect every preview before LoadData returns, with OnResults a frame later. An empty load should leave IsLoading false and raise LoadFinished before the call returns. Cancelling midway should keep the existing previews, freeze LoadedCount and raise nothing. A first-item callback that starts another load should end with only the second load's remaining items arriving, and a throwing callback should leave IsLoading false.

@@ -1,6 +1,7 @@
 /*
  * Builds a searchable grid of preview items. Awake instantiates an embed prefab as a child and
- * keeps it as the control. LoadData fills the control's content grid one item per frame, and item
+ * keeps it as the control. LoadData fills the control's content grid in batches, one batch per
+ * frame with LoadSecondsPerFrame as its time limit, and item
  * clicks are re-raised as ItemSelected or InfoSelected. The load runs as a coroutine on
  * UiDispatcher, so this component stops it itself before starting another load and when it is
  * destroyed.
@@ -21,6 +22,12 @@
     /// </summary>
     public MonoBehaviour DelegateObject;
     public AdvancedImageListItemPreview PreviewTemplate;
+    /// <summary>
+    /// Seconds a load may spend creating previews in one frame. Every frame creates at least one
+    /// preview, so zero gives one preview per frame. The first batch is created before LoadData
+    /// returns.
+    /// </summary>
+    public float LoadSecondsPerFrame = 0.008f;
 
 	AdvancedImageListEmbed _control;
 	public IAdvancedImageListDelegate Delegate { get { return DelegateObject as IAdvancedImageListDelegate; } }
@@ -45,6 +52,20 @@
     public event Action<IPreviewProvider> ItemSelected;
     public event Action<IPreviewProvider> InfoSelected;
 
+    /// <summary>
+    /// True from the start of a load until its last preview is in place, or until it is cancelled.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+    /// <summary>
+    /// Number of previews created so far by the current load, or by the last one if none is running.
+    /// </summary>
+    public int LoadedCount { get; private set; }
+    /// <summary>
+    /// Raised when a load has run to its end, but not when it is cancelled or replaced. For a load
+    /// without items this happens before LoadData returns.
+    /// </summary>
+    public event Action LoadFinished;
+
     void Awake()
     {
         ResultsAreSorted = false;
@@ -87,17 +108,35 @@
 
     private void OnDestroy()
     {
+        // The coroutine was started on UiDispatcher, not on this object, so destroying this
+        // list would not stop it. It is stopped here before the grid is cleared.
+        CancelLoad();
+        ClearList();
+    }
+
+    Coroutine _activeLoad;
+    // Changes whenever a load is started or cancelled, so a load can tell it is no longer current.
+    int _loadId = 0;
+
+    /// <summary>
+    /// Stops the running load, if any. Previews it already added stay in the grid.
+    /// </summary>
+    public void CancelLoad()
+    {
+        if (!IsLoading)
+            return;
+
+        // A load still in its first batch has no stored coroutine yet. The new id makes it quit.
+        _loadId++;
+        IsLoading = false;
+
         if (_activeLoad != null)
         {
-            // The coroutine was started on UiDispatcher, not on this object, so destroying this
-            // list would not stop it. It is stopped here before the grid is cleared.
             UiDispatcher.Instance().StopCoroutine(_activeLoad);
             _activeLoad = null;
         }
-        ClearList();
-    }
-
-    Coroutine _activeLoad;
+    }
+
     /// <summary>
     /// Only one load runs at a time. A call made while an earlier load is still adding items
     /// cancels that load. Items it already added stay when appendToPrevious is true and are cleared
@@ -105,45 +144,90 @@
     /// </summary>
     public void LoadData(IEnumerable<IPreviewProvider> data, bool appendToPrevious = false, Action<AdvancedImageListItemPreview> onDone = null)
     {
-        if (_activeLoad != null)
-        {
-            UiDispatcher.Instance().StopCoroutine(_activeLoad);
-            _activeLoad = null;
-        }
-
-        _activeLoad = UiDispatcher.Instance().StartCoroutine(LoadDataImpl(data, appendToPrevious, onDone));
+        CancelLoad();
+
+        var loadId = ++_loadId;
+        IsLoading = true;
+        LoadedCount = 0;
+        var load = UiDispatcher.Instance().StartCoroutine(LoadDataImpl(loadId, data, appendToPrevious, onDone));
+
+        // StartCoroutine runs the first batch before it returns. By now the load may be finished,
+        // or a callback may have cancelled or replaced it.
+        if (loadId == _loadId && IsLoading)
+            _activeLoad = load;
     }
 
     // sets the results for the list
-    IEnumerator LoadDataImpl(IEnumerable<IPreviewProvider> data, bool appendToPrevious, Action<AdvancedImageListItemPreview> onDone)
+    IEnumerator LoadDataImpl(int loadId, IEnumerable<IPreviewProvider> data, bool appendToPrevious, Action<AdvancedImageListItemPreview> onDone)
 	{
 		if (!appendToPrevious)
 			ClearList ();
 
+        var frameTimer = System.Diagnostics.Stopwatch.StartNew();
+        var frameOwed = false;
+
         // OnResults runs only after this loop finishes, so a cancelled load never reaches it.
-        foreach (var item in data)
-        {
-            if (item == null)
-                continue;
-
-            // instantiate the control
-            var thumbObj = GameObject.Instantiate<AdvancedImageListItemPreview>(PreviewTemplate);
-            thumbObj.SetData(item);
-            thumbObj.transform.SetParent(_control.ContentGrid.transform, false);
-            thumbObj.ButtonClicked += ItemPreview_ButtonClicked;
-            if (thumbObj.HasInfo)
-                thumbObj.InfoClicked += ItemPreview_InfoClicked;
-
-            // return instance so they can modify it
-            if (onDone != null)
-                onDone(thumbObj);
-            // Yields after each created preview so a long list spreads over frames. Null entries
-            // are skipped without yielding.
-            yield return null;
+        try
+        {
+            foreach (var item in data)
+            {
+                if (item == null)
+                    continue;
+
+                var thumbObj = CreatePreview(item);
+                LoadedCount++;
+
+                // return instance so they can modify it
+                if (onDone != null)
+                    onDone(thumbObj);
+
+                // onDone may have cancelled this load or started another one
+                if (loadId != _loadId)
+                    yield break;
+
+                // Yields once the time for this frame is used up, so a long list spreads over
+                // frames. Null entries are skipped without yielding.
+                frameOwed = frameTimer.Elapsed.TotalSeconds < LoadSecondsPerFrame;
+                if (!frameOwed)
+                {
+                    yield return null;
+                    frameTimer.Reset();
+                    frameTimer.Start();
+                }
+            }
+
+            // OnResults always comes at least one frame after the last created preview.
+            if (frameOwed)
+                yield return null;
+        }
+        finally
+        {
+            // Also reached when something above throws. A load that is no longer current must not
+            // touch the state of the one that replaced it.
+            if (loadId == _loadId)
+            {
+                _activeLoad = null;
+                IsLoading = false;
+            }
         }
 
         // now any other changes we need to make
         _control.OnResults();
+
+        if (loadId == _loadId && LoadFinished != null)
+            LoadFinished();
+    }
+
+    // instantiates the control for one item and adds it to the grid
+    AdvancedImageListItemPreview CreatePreview(IPreviewProvider item)
+    {
+        var thumbObj = GameObject.Instantiate<AdvancedImageListItemPreview>(PreviewTemplate);
+        thumbObj.SetData(item);
+        thumbObj.transform.SetParent(_control.ContentGrid.transform, false);
+        thumbObj.ButtonClicked += ItemPreview_ButtonClicked;
+        if (thumbObj.HasInfo)
+            thumbObj.InfoClicked += ItemPreview_InfoClicked;
+        return thumbObj;
     }
 
     void ItemPreview_InfoClicked(IPreviewProvider itemClicked)
